When a building view is initialised, the sprite's horizontal centering is written out twice, once for a building with art and once for one without. The two formulas look different but mean the same, and the sprite is also assigned back to its own renderer. Please state the centering rule only once, so a later adjustment cannot miss one case. Every building must keep its present position.

Init currently chooses between two branches once both the data and the sprite renderer are present. If the renderer carries a sprite, the horizontal offset is (sprite.bounds.size.x - 1f) / -2f + 0.5f. If it does not, the offset is -(_data.size.x - 1f) / 2f + 0.5f. Each branch builds its own Vector3 with zero for y and z and assigns it to the same localPosition. The only real difference is where the width comes from, but a reader has to move the minus sign around mentally to see that. Anyone changing the offset has to change it twice, in two spellings.

The first branch also reads sprite.sprite into spriteFront and then writes spriteFront straight back to sprite.sprite. That hands the renderer the reference it already holds, so it chooses no art and only suggests that some selection happens here. I want it gone together with the duplicate branch, because with it gone the local variable has no purpose beyond the null check.

I put the rule in a small private method, CenterSprite, which picks the width first and then applies one formula. I could collapse the branches inside Init instead, but the centering is a self-contained step, and a named call leaves Init reading as position first, then animation. Passing the width in as a parameter would push the choice back to the caller for no gain. I keep the form -(width - 1f) / 2f + 0.5f rather than reducing it to 1f - width / 2f: dividing by -2f and negating before dividing by 2f give the same float, whereas the shorter form could round differently for fractional sprite widths. Position must not shift, so I do not take that risk for a few characters.

With a sprite 3 units wide, the present first branch computes 2 / -2 + 0.5 = -0.5, and the single formula computes -2 / 2 + 0.5 = -0.5. With no sprite and data 4 cells wide, the present second branch gives -3 / 2 + 0.5 = -1, and the new line gives -1 as well. A width of 1 yields 0.5 either way. The width in cells is probably an integer; it converts to float in the conditional expression, where today it converts in the subtraction, so the value is the same. The null check on sprite.sprite still uses Unity's own comparison for Sprite, so a destroyed sprite falls through to the data width as before.

The call stays inside the check on _data and sprite, so the new method needs no guards of its own, and it still runs before TryToStartAnimation, which matters if a subclass reads the position when it starts an animation. Init keeps its signature, which BuildingViewProxy calls and EngineerBuildingView overrides. A test should pin localPosition.x for both width sources, ideally with a sprite whose width differs from the data's width in cells, so that taking the wrong source fails. The comments with worked examples move along with the formula.

@@ -52,29 +52,27 @@
 
         if (this._data != null && sprite != null)
         {
-            // The building's art is the sprite its prefab (for its visual level) carries.
-            Sprite spriteFront = sprite.sprite;
-            if (spriteFront != null)
-            {
-                sprite.sprite = spriteFront;
-                // A sprite 3 units wide gives (3 − 1) / −2 + 0.5 = −0.5.
-                sprite.transform.localPosition = new Vector3((sprite.bounds.size.x - 1f) / -2f + 0.5f,
-                    0,
-                    0);
-            }
-            else
-            {
-                // A building 2 cells wide gives −(2 − 1) / 2 + 0.5 = 0.
-                sprite.transform.localPosition = new Vector3(-(_data.size.x - 1f) / 2f + 0.5f,
-                    0,
-                    0);
-            }
+            CenterSprite();
 
             if (!TryToStartAnimation())
             {
                 AnimateBuild();
             }
         }
+    }
+
+    /// <summary>
+    /// Centers the sprite horizontally. Init calls it only when both the data and the renderer are set.
+    /// </summary>
+    private void CenterSprite()
+    {
+        // The building's art is the sprite its prefab (for its visual level) carries. Without one,
+        // the width in cells stands in for the sprite's width.
+        float width = sprite.sprite != null ? sprite.bounds.size.x : _data.size.x;
+        // A width of 3 gives −(3 − 1) / 2 + 0.5 = −0.5, and a width of 2 gives 0.
+        sprite.transform.localPosition = new Vector3(-(width - 1f) / 2f + 0.5f,
+            0,
+            0);
     }
 
     private void AnimateBuild()
